In the folder check window, opening a folder from either list ends the busy state even when a refresh is still waiting for its data. Double-clicking a row, or empty list space, after a refresh or resize makes Close, Refresh and the File menu available again and hides the working picture, although the lists have not been reloaded. The window then looks finished while showing old results. The busy state should last until the new folder data is loaded, whatever is opened meanwhile. With no refresh pending, opening folders should behave as it does today.

The form has one busy state, switched by ChangeCursorButtonNStatus. True turns the lists and the orphan box yellow, disables Close, Refresh, the File menu and the Explore items, and shows the working picture; false undoes all of it. Two kinds of work share that switch. One is the wait for folder data, which OnResize begins and PerformFoldersListViewRefresh ends. The other is the short moment in which a handler opens the folder of a selected row.

The trouble is how the second kind ends. All four handlers, menuItem9_Click, menuItem7_Click and the two DoubleClick ones, call ChangeCursorButtonNStatus(true) first and ChangeCursorButtonNStatus(false) in a finally block. That false is unconditional. It is right when the handler began the busy state itself, and wrong when the form was already busy, because it then cancels a state that belongs to the pending refresh. The comment on OnResize says only PerformFoldersListViewRefresh turns the busy state off, and these handlers break that promise.

The Explore items are disabled while the form is busy, so a user mostly gets here by double-clicking, which nothing in those two handlers prevents. Take a refresh in progress and a row in the upper list whose Details text is C:\Data\Mail. Today lvAllFolders_DoubleClick passes true, starts the process, then passes false. Close and Refresh become available and the picture disappears, while PerformFoldersListViewRefresh has not run and the list still holds whatever it held before.

A second input needs no row at all. If the double-click lands on empty space with nothing selected, SelectedItems[0] throws, the catch shows the exception text, and the finally block again passes false. During the first load, when the lists are probably still empty, this is an easy slip to make. The user gets an error box and, after closing it, a window that claims to be ready with no folders in it.

What is missing is a record that the form is waiting for data, separate from what the controls look like. I want a private boolean, bAwaitingFoldersData, which OnResize sets to true as it enters the busy state and PerformFoldersListViewRefresh sets to false just before it leaves it. A handler that has finished opening a folder then passes that value to ChangeCursorButtonNStatus instead of a fixed false.

The tempting shortcut is bPopulateFoldersListViewFlag, which sits right beside the new field. I do not want to rely on it. It is a request to other code, exposed through a property with a setter, and whoever answers the request probably clears it when loading starts, not when the rows are in place. If so, it would already be false during most of the wait, and the handlers would end the busy state just as they do now.

Another option is for each handler to note whether the form is busy on entry and restore that on exit. That fails when the state changes in between. MessageBox.Show keeps processing messages while it is open, so a refresh can probably complete behind the error box. A handler restoring the remembered value would then put the form back into the busy state with nothing left to end it. Reading the field in the finally block, at the moment it is needed, avoids this.

A counter of nested busy periods is also out. OnResize can run several times before one load arrives, since dragging a window edge raises many resize events, and one PerformFoldersListViewRefresh has to settle all of them. With a counter, three calls and one completion would leave the count at two and the buttons disabled. With a boolean, the three calls set the same value and the single load clears it.

I could also ignore double-clicks while a refresh is pending, in line with the disabled Explore items. That takes away something that works today: a row from the previous load is probably still a good path, and opening it does no harm to the wait. The defect is the false signal afterwards, not the opening, so I keep the opening and correct only the state it leaves behind.

The four handlers repeat the same try, catch and finally, and the rule about ending the busy state should not be written four times. I move the sequence into one private method, OpenSelectedFolder, which takes the list and a flag for the directory check. The one real difference must survive: menuItem9_Click opens the path only if Directory.Exists accepts it, while the other three pass the text straight to Process.Start. So the first handler passes true and the rest pass false.

Under the new lines, the C:\Data\Mail double-click during a refresh still starts the process, but the finally block finds bAwaitingFoldersData true and passes true, so Close and Refresh stay disabled until the rows arrive. The same double-click with no refresh pending finds it false and passes false, exactly as today. The empty-space case still shows its exception text, because SelectedItems[0] is still read inside the try; only the stack trace in it gains the shared method.

The order in PerformFoldersListViewRefresh matters. The field is cleared after both AddRange calls, next to the existing call that passes false. If one of the arrays is null, AddRange throws before either line, so the form stays busy and the field still says data is awaited. That is consistent, but it does close an accidental way out: today a double-click would re-enable the buttons after such a failure. I accept that, since presenting a failed load as finished is the same mistake again.

Nothing public changes. Diagnostics holds a DiagCheckFolders instance and exposes it through oDiagCheckFolders, so the public members have to keep their names and meaning, and they do: the new field and the new method are both private. Code that supplies the arrays and calls PerformFoldersListViewRefresh needs no adjustment. The comments on ChangeCursorButtonNStatus and OnResize should state the rule, so that a later handler does not bring back a fixed false.

A test should pin down the pairing. After OnResize, a double-click handler, with or without a row selected, must leave btnCancel and btnReset disabled, and PerformFoldersListViewRefresh must then enable them. Without a pending refresh, the same handler must leave them enabled. I would also check two OnResize calls followed by one load, and a load that completes while the error box is open; both must end with the form ready. Process.Start and the message box make this awkward to automate, so a check by hand may have to do.

@@ -54,6 +54,12 @@
         private ListViewItem[] foldersDetailsDataOLItems;
         private bool bPopulateFoldersListViewFlag = false;
         private bool bFolderSelectedFlag = false;
+        /// <summary>
+        /// True from OnResize until PerformFoldersListViewRefresh has loaded the lists. Unlike
+        /// bPopulateFoldersListView, other code cannot change it, so it tells reliably whether
+        /// the busy state still belongs to a pending refresh.
+        /// </summary>
+        private bool bAwaitingFoldersData = false;
         /// <summary>
         /// Holds the Details column width of the upper list as computed by the last OnResize, so
         /// the rows can be built to fit it.
@@ -571,7 +577,8 @@
         /// <summary>
         /// A true argument marks the form as busy: the lists and the orphan box turn yellow, Close,
         /// Refresh, the File menu and the Explore items are disabled, and the working picture is
-        /// shown. A false argument undoes all of this.
+        /// shown. A false argument undoes all of this. A caller that only finishes its own work
+        /// passes bAwaitingFoldersData instead of false, so that a pending refresh stays marked.
         /// </summary>
         private void ChangeCursorButtonNStatus(bool lChange)
         {
@@ -619,8 +626,37 @@
             this.lvAllFolders.Items.AddRange(this.foldersDetailsDataFS);
             this.lvAllFolders2.Items.AddRange(this.foldersDetailsDataOL);
             this.lvAllFolders2.Focus();
+            this.bAwaitingFoldersData = false;
             this.ChangeCursorButtonNStatus(false);
 
+        }
+
+        /// <summary>
+        /// Opens the path in the Details column of the selected row. If bOnlyExistingDirectory is
+        /// true, a path that does not name an existing directory is silently skipped; otherwise
+        /// the text is passed to Process.Start as it is. Any failure is shown in a message box.
+        /// </summary>
+        private void OpenSelectedFolder(ListView list, bool bOnlyExistingDirectory)
+        {
+            try
+            {
+                this.ChangeCursorButtonNStatus(true);
+                // SubItems[3] is the Details column. With no row selected, SelectedItems[0] throws
+                // and the exception text is shown.
+                string details = list.SelectedItems[0].SubItems[3].Text;
+                if (!bOnlyExistingDirectory || Directory.Exists(details))
+                    System.Diagnostics.Process.Start(details);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                // The field is read only now, because a refresh may have completed while the
+                // message box was open. If one is still pending, the form stays busy.
+                this.ChangeCursorButtonNStatus(this.bAwaitingFoldersData);
+            }
         }
 
         #region GUI events
@@ -654,80 +690,26 @@
 
         private void menuItem9_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.ChangeCursorButtonNStatus(true);
-                // SubItems[3] is the Details column, which holds a path. The path is opened only
-                // if it names an existing directory. With no row selected, SelectedItems[0] throws
-                // and the exception text is shown.
-                if (Directory.Exists(this.lvAllFolders.SelectedItems[0].SubItems[3].Text))
-                    System.Diagnostics.Process.Start(this.lvAllFolders.SelectedItems[0].SubItems[3].Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                // The busy state ends here even after an error, so the buttons and menus are never
-                // left disabled.
-                this.ChangeCursorButtonNStatus(false);
-            }
+            // The path is opened only if it names an existing directory.
+            this.OpenSelectedFolder(this.lvAllFolders, true);
         }
 
         private void lvAllFolders_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                this.ChangeCursorButtonNStatus(true);
-                // Unlike Explore, this does not check the path first. Whatever text is in Details
-                // is passed to Process.Start, and any failure is shown in a message box.
-                System.Diagnostics.Process p = System.Diagnostics.Process.Start(((ListView)sender).SelectedItems[0].SubItems[3].Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                this.ChangeCursorButtonNStatus(false);
-            }
+            // Unlike Explore, this does not check the path first.
+            this.OpenSelectedFolder((ListView)sender, false);
         }
 
         private void lvAllFolders2_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                this.ChangeCursorButtonNStatus(true);
-                System.Diagnostics.Process p = System.Diagnostics.Process.Start(((ListView)sender).SelectedItems[0].SubItems[3].Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                this.ChangeCursorButtonNStatus(false);
-            }
+            this.OpenSelectedFolder((ListView)sender, false);
         }
 
         private void menuItem7_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.ChangeCursorButtonNStatus(true);
-                // This is the Explore item for the lower list. As with the double-click, it does
-                // no directory check before Process.Start.
-                System.Diagnostics.Process.Start(this.lvAllFolders2.SelectedItems[0].SubItems[3].Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                this.ChangeCursorButtonNStatus(false);
-            }
+            // This is the Explore item for the lower list. As with the double-click, it does
+            // no directory check before Process.Start.
+            this.OpenSelectedFolder(this.lvAllFolders2, false);
         }
 
         private void lvAllFolders2_SelectedIndexChanged(object sender, EventArgs e)
@@ -759,10 +741,12 @@
         }
 
         /// <summary>
-        /// This leaves the form busy. Only PerformFoldersListViewRefresh turns the busy state off.
+        /// This leaves the form busy. Only PerformFoldersListViewRefresh turns the busy state off;
+        /// opening a folder in the meantime does not.
         /// </summary>
         private void OnResize(object sender, EventArgs e)
         {
+            this.bAwaitingFoldersData = true;
             this.ChangeCursorButtonNStatus(true);
             this.columnHeader10.Width = 20;
             this.columnHeader11.Width = 20;
